The protocol tests repeat the same setup by hand in several places. The repository call that copies or converts a protocol is written out in full at each use. The five-replicate comparison and confirmation set-up appears once in the validation test and again in the bad-protocol test. The Mutatox rule cases rebuild and reassign the same local before every assertion.

The tests should keep every check they make today, with the shared setup written once. Each bad case should then read as the single rule it breaks, and a new protocol case should need one line.

The three facts in this test class build protocols the way a caller would, then either validate them, expect a rule to fail, or copy them through the repository. Make and MakeMutatox already collect the common field values, and other test classes call both. Above that level, the tests still repeat themselves in three ways.

First, the comparison and confirmation protocols in the validation test are each built with Make and then given Replicates = 5 and ControlReps = 5 on separate lines. The bad-protocol test builds the comparison the same way. So three places carry the same two lines, and any change to what those signatures expect has to be made three times.

Second, the copy test reaches for ProtocolDefinitionRepository.Instance().CreateProtocolObject five times: for the SolidPhase conversion, the null source, the Mutatox and Kinetic same-type copies, and the WMP case that has to throw. Most of each line is that call chain, and the interesting part, which source goes to which type, gets lost in it.

Third, the Mutatox rule cases follow the pattern "m = MakeMutatox(); change one or two fields; AssertRule(code, m);" four times in a row, reassigning one local. Each case is really "a fresh Mutatox protocol with this one thing broken throws this code", and the reassignment just adds noise. It also invites the mistake of forgetting the fresh copy and carrying a broken field into the next case.

I want three small helpers beside Make and MakeMutatox, so the shared construction stays in one region. MakeFiveReps<T> calls Make and sets both replicate counts to 5. CreateAs forwards to the repository call and returns what it returns. A generic AssertRule overload takes the protocol and an Action<T> that breaks it, applies the action, and hands off to the existing AssertRule. I leave Make and MakeMutatox untouched because the calculation, format, incubator and well-reading tests call them, and they must keep their signatures and values. I also keep the existing two-argument AssertRule and call it from the overload, so there is one place that does Assert.Throws and compares ErrorCode. With two arguments, overload resolution still picks the non-generic method, so none of the existing calls change meaning.

I considered folding the whole bad-protocol test into the lambda form. The Basic and Screening cases already reassign p and s with comments between them, so rewriting them all would be a large change for little gain. The lambda overload pays off most where cases come back to back on the same base. That is the Mutatox block, plus the comparison case, which becomes one statement built on MakeFiveReps. The WMP case stays as it is.

Type inference needs a check. In AssertRule(code, MakeMutatox(), m => m.Samples = 2), T is inferred from the second argument as MutatoxTestProtocol, so the lambda parameter has that type and can assign Mutatox-only members such as SolventControlDilutionFactor. An assignment is a valid expression body for an Action, and the two-field MinSampleRefTox case uses a block body. Once the local m goes away, nothing shadows the lambda parameter name. I name the conversion helper CreateAs rather than Convert, because the file imports System and a static Convert in this class would hide System.Convert.

Behaviour has to match exactly. Take the bad comparison today: Make gives Replicates 1 and ControlReps 1, and the next lines set both to 5 and ConfirmationAssay to true before validating, which expects InvalidProtocolComparison. Under the new lines MakeFiveReps yields the same 5 and 5, the lambda sets ConfirmationAssay, and the same code is expected. For the solvent-control case, today a fresh MakeMutatox gets SolventControlDilutionFactor = 0 and must throw DilutionFactorInvalid. Afterwards a fresh MakeMutatox goes in, the action zeroes the same field, and the same code is asserted. Each case still starts from its own new protocol, so no field leaks from one case into the next.

In the copy test, CreateAs(null, ProtocolEnum.Basic) still has to give null, and the casts to MutatoxTestProtocol and KineticTestProtocol now sit on the helper's result, exactly where they sat on the repository's. The WMP case remains Assert.Throws<InvalidCastException> around a lambda. Whatever the repository throws when it casts the Basic source still comes out of that lambda unchanged, because the helper only forwards the call.

No check is dropped or loosened. Every Assert.Equal, IsType, Null and Throws stays, with the same expected values. The only difference is how the protocol under test gets built. A new confirmation or comparison case now needs MakeFiveReps and its assay switch, and a new Mutatox rule needs one AssertRule line.

@@ -54,6 +54,26 @@
 			return p;
 		}
 
+		/// <summary>
+		/// A protocol of the given type with samples and controls in fives, as the comparison and
+		/// confirmation cases use.
+		/// </summary>
+		static T MakeFiveReps<T>(ProtocolEnum type) where T : TestProtocol, new()
+		{
+			T p = Make<T>(type);
+			p.Replicates = 5;
+			p.ControlReps = 5;
+			return p;
+		}
+
+		/// <summary>
+		/// Copies or converts a protocol through the repository.
+		/// </summary>
+		static TestProtocol CreateAs(TestProtocol source, ProtocolEnum type)
+		{
+			return ProtocolDefinitionRepository.Instance().CreateProtocolObject(source, type);
+		}
+
 		static void AssertSeries(double[] expected, Calculations.ConcentrationSeries series)
 		{
 			Assert.Equal(expected.Length, series.Count);
@@ -100,14 +120,10 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 
-			ComparisonTestProtocol comparison = Make<ComparisonTestProtocol>(ProtocolEnum.Comparison);
-			comparison.Replicates = 5;
-			comparison.ControlReps = 5;
+			ComparisonTestProtocol comparison = MakeFiveReps<ComparisonTestProtocol>(ProtocolEnum.Comparison);
 			comparison.ComparisonAssay = true;
 			comparison.Validate();
-			ConfirmationTestProtocol confirmation = Make<ConfirmationTestProtocol>(ProtocolEnum.Confirmation);
-			confirmation.Replicates = 5;
-			confirmation.ControlReps = 5;
+			ConfirmationTestProtocol confirmation = MakeFiveReps<ConfirmationTestProtocol>(ProtocolEnum.Confirmation);
 			confirmation.ConfirmationAssay = true;
 			confirmation.Validate();
 
@@ -137,6 +153,15 @@
 		{
 			TestProtocolException e = Assert.Throws<TestProtocolException>(() => protocol.Validate());
 			Assert.Equal(code, e.ErrorCode);
+		}
+
+		/// <summary>
+		/// Breaks one rule of a fresh protocol and checks that validating it throws the code.
+		/// </summary>
+		static void AssertRule<T>(TestProtocolException.Code code, T protocol, Action<T> breakRule) where T : TestProtocol
+		{
+			breakRule(protocol);
+			AssertRule(code, protocol);
 		}
 
 		[Fact]
@@ -180,11 +205,8 @@
 			AssertRule(TestProtocolException.Code.InvalidInitialConcentration, din);
 
 			// The comparison signature needs its own assay switch, not the confirmation one.
-			ComparisonTestProtocol c = Make<ComparisonTestProtocol>(ProtocolEnum.Comparison);
-			c.Replicates = 5;
-			c.ControlReps = 5;
-			c.ConfirmationAssay = true;
-			AssertRule(TestProtocolException.Code.InvalidProtocolComparison, c);
+			AssertRule(TestProtocolException.Code.InvalidProtocolComparison,
+				MakeFiveReps<ComparisonTestProtocol>(ProtocolEnum.Comparison), c => c.ConfirmationAssay = true);
 
 			WMPTestProtocol wmp = Make<WMPTestProtocol>(ProtocolEnum.WMP);
 			wmp.Controls = 0;
@@ -192,19 +214,14 @@
 			wmp.Replicates = 3;
 			AssertRule(TestProtocolException.Code.MaxSampleRepLengthExceeded, wmp);
 
-			MutatoxTestProtocol m = MakeMutatox();
-			m.Samples = 0;
-			m.ReferenceToxicants = 0;
-			AssertRule(TestProtocolException.Code.MinSampleRefTox, m);
-			m = MakeMutatox();
-			m.SolventControlDilutionFactor = 0;
-			AssertRule(TestProtocolException.Code.DilutionFactorInvalid, m);
-			m = MakeMutatox();
-			m.Samples = 2;
-			AssertRule(TestProtocolException.Code.MaxSampleRepLengthExceeded, m);
-			m = MakeMutatox();
-			m.SolventControlDilutions = 4;
-			AssertRule(TestProtocolException.Code.MaxSampleRepLengthExceeded, m);
+			AssertRule(TestProtocolException.Code.MinSampleRefTox, MakeMutatox(), m =>
+			{
+				m.Samples = 0;
+				m.ReferenceToxicants = 0;
+			});
+			AssertRule(TestProtocolException.Code.DilutionFactorInvalid, MakeMutatox(), m => m.SolventControlDilutionFactor = 0);
+			AssertRule(TestProtocolException.Code.MaxSampleRepLengthExceeded, MakeMutatox(), m => m.Samples = 2);
+			AssertRule(TestProtocolException.Code.MaxSampleRepLengthExceeded, MakeMutatox(), m => m.SolventControlDilutions = 4);
 		}
 
 		[Fact]
@@ -215,13 +232,13 @@
 			basic.TestName = "Phenol";
 			basic.Validate();
 
-			TestProtocol solid = ProtocolDefinitionRepository.Instance().CreateProtocolObject(basic, ProtocolEnum.SolidPhase);
+			TestProtocol solid = CreateAs(basic, ProtocolEnum.SolidPhase);
 			Assert.IsType<SolidPhaseTestProtocol>(solid);
 			Assert.Equal(ProtocolEnum.SolidPhase, solid.ProtocolType);
 			Assert.Equal(7, solid.ProtocolID);
 			Assert.Equal("Phenol", solid.TestName);
 			Assert.True(solid.CompareParameters(basic) == false);
-			Assert.Null(ProtocolDefinitionRepository.Instance().CreateProtocolObject(null, ProtocolEnum.Basic));
+			Assert.Null(CreateAs(null, ProtocolEnum.Basic));
 
 			TestProtocol copy = (TestProtocol)basic.Clone();
 			Assert.IsType<BasicTestProtocol>(copy);
@@ -234,19 +251,18 @@
 			Assert.Equal(4, mutatoxCopy.ReferenceToxicantDilutionFactor);
 
 			// A copy into a new object of the same type keeps that type's own fields.
-			mutatoxCopy = (MutatoxTestProtocol)ProtocolDefinitionRepository.Instance().CreateProtocolObject(mutatox, ProtocolEnum.Mutatox);
+			mutatoxCopy = (MutatoxTestProtocol)CreateAs(mutatox, ProtocolEnum.Mutatox);
 			Assert.Equal(5, mutatoxCopy.SolventControlDilutions);
 			Assert.Equal(4, mutatoxCopy.ReferenceToxicantDilutionFactor);
 			KineticTestProtocol kinetic = Make<KineticTestProtocol>(ProtocolEnum.Kinetic);
 			kinetic.ReadsPerMinute = 6;
 			kinetic.MinutesPerTest = 10;
-			KineticTestProtocol kineticCopy = (KineticTestProtocol)ProtocolDefinitionRepository.Instance().CreateProtocolObject(kinetic, ProtocolEnum.Kinetic);
+			KineticTestProtocol kineticCopy = (KineticTestProtocol)CreateAs(kinetic, ProtocolEnum.Kinetic);
 			Assert.Equal(6, kineticCopy.ReadsPerMinute);
 			Assert.Equal(10, kineticCopy.MinutesPerTest);
 
 			// A WMP copy needs a WMP source for its own members.
-			Assert.Throws<InvalidCastException>(() =>
-				ProtocolDefinitionRepository.Instance().CreateProtocolObject(basic, ProtocolEnum.WMP));
+			Assert.Throws<InvalidCastException>(() => CreateAs(basic, ProtocolEnum.WMP));
 		}
 	}
 }
